A warning effect's useDefaultColor and WarningHideEffect attributes only understand "true" and "false". Writing "1" or "0", as IsUseLocal on steady data allows for "1", leaves the setting untouched apart from a log line. Both attributes should accept the digits too, so authors can use one habit.

Both switches go through bool.TryParse, which recognises only the words "true" and "false". The comment above useDefaultColor admits the awkward part: "1" fails and logs, while IsUseLocal in SteadyData takes it. An author who carries that habit over to a warning effect gets a field that silently keeps its previous value in the game, with only a log message as a hint.

I want the two attributes to share one rule, so I put it in a small private helper in WarningEffect, TryParseSwitch, with the same shape as bool.TryParse. The surrounding branches then stay as they are: success assigns the field, failure goes to the existing else. Comparing with "1" alone, as IsUseLocal does, would be shorter, but it would turn "true" into false and break data that is correct today. Going through int.TryParse would let "2" or "-1" in and force me to decide what they mean, so I accept exactly the two digits.

With useDefaultColor="1", the present lines fail to parse and m_buseDefaultColor keeps its old value; with the new lines it becomes true. WarningHideEffect="0" likewise goes from being ignored to setting false, which matters if the field was true beforehand. "True" still gives true, because the word form is tried first, and "yes" still fails. bool.TryParse tolerates surrounding spaces, so I trim before comparing the digits and " 1 " behaves like " true ". Empty text never reaches the helper because of the IsNullOrEmpty check.

Missile launch data also parses its warning effect through ParseWarningEffect, so it gains the same spellings without any work there. One consequence to accept is that existing XML holding "1" starts taking effect, which is presumably what its author meant. The comment over useDefaultColor has to change, since it would otherwise be false. A test should pin "1", "0", "TRUE", " 1 " and "2" for both attributes, starting each field from the opposite value so that an ignored attribute shows up.

@@ -134,13 +134,13 @@
 LSLog.Log(LSLogTag.Skill, "Color parse format error");
 }
 }
-// bool.TryParse accepts only "true" or "false", in any letter case. "1" fails and logs, unlike
-// IsUseLocal in SteadyData.
+// Accepts "true" or "false" in any letter case, and also "1" or "0". Any other text, such as "yes",
+// logs and keeps the old value.
 if (elementNode.HasAttribute("useDefaultColor")) {
 string strTemp = elementNode.GetAttribute("useDefaultColor");
 if (false == string.IsNullOrEmpty(strTemp)) {
 bool bTemp;
-if (bool.TryParse(strTemp, out bTemp)) {
+if (TryParseSwitch(strTemp, out bTemp)) {
 m_buseDefaultColor = bTemp;
 }
 else
@@ -169,7 +169,7 @@
 string strTemp = elementNode.GetAttribute("WarningHideEffect");
 if (false == string.IsNullOrEmpty(strTemp)) {
 bool bTemp;
-if (bool.TryParse(strTemp, out bTemp)) {
+if (TryParseSwitch(strTemp, out bTemp)) {
 m_bWarningHideEffect = bTemp;
 }
 else
@@ -178,6 +178,19 @@
 }
 }
 }
+}
+/// <summary>
+/// Reads an on/off attribute value: the words bool.TryParse knows, or the digits "1" and "0".
+/// Surrounding white space is ignored in both forms. Returns false for any other text.
+/// </summary>
+private static bool TryParseSwitch(string strValue, out bool bValue)
+{
+if (bool.TryParse(strValue, out bValue)) {
+return true;
+}
+string strDigit = strValue.Trim();
+bValue = strDigit == "1";
+return bValue || strDigit == "0";
 }
 /// <summary>
 /// Writes fields in a fixed order that Deserialize reads back the same way. Adding, removing or
